The placeholder builders accept inputs that quietly give wrong scenes. A blank sprite or sound name creates one shared nameless asset, and a null name fails deep inside the lookup with a message about "key". Asking for an existing sound with a different length silently returns the first length. Art made to appear and disappear on the same trigger, or with a blank trigger, never behaves as intended. These calls should fail at once with a clear message naming the bad argument. Calls that are valid today, including asking for a sound by name alone, must keep working unchanged.

Sprite and Clip both key a static dictionary by the name they are given and hand back the cached asset on later calls. Neither checks the name. A null name goes straight into TryGetValue, so the dictionary throws an ArgumentNullException whose parameter is "key", which says nothing about which builder or argument was wrong. An empty or whitespace name is accepted and cached, so every careless caller ends up sharing one nameless sprite or clip. Scene code keys its art by these names, so that kind of silent merge is hard to trace.

Clip has a second gap. The length only matters the first time a name is seen. After Clip("music_menu", 90), a later Clip("music_menu", 30) returns the 90-second clip without complaint. The same happens with a non-positive, NaN or infinite length, which the first call stores as given. For a stand-in sound whose only real property is its length, these should be errors.

Appears also trusts its inputs. It sets shown to false and then calls ShowsAfter(show, true) and ShowsAfter(hide, false). If show and hide are the same trigger, the second call probably overrides or cancels the first, so the art never shows. A blank trigger name never fires. A null animator, for example when login.GetComponent<Animator>() finds nothing, currently fails with a bare NullReferenceException on the shown assignment.

I want one small private check, RequireName, that rejects null, empty and whitespace strings with an ArgumentException naming the parameter. Sprite, Clip and Appears all call it. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of spaces is just as useless as a key or trigger. Nothing in the scenes uses such names, so no valid call is affected. Sprites, Themed and Pressable all go through Sprite, so they get the check too. Themed("") still builds "_night" and "_day", which are not blank, and I leave that alone.

The length conflict needs care. Today I cannot tell an explicit 0.5 from the default 0.5. Scene code may ask for an existing sound by name alone and expect whatever length it was made with, and a strict comparison would break that. So the parameter becomes float? with a null default. No length means the existing clip whatever its length, or 0.5 seconds for a new one, exactly as today. An explicit length must be positive and finite, and it must match the cached clip's length if the name already exists. Passing 90 or 120 still compiles through the implicit int to float? conversion, and Clip("sound_bonus_appears") still gives a half-second clip. Throwing rather than replacing the cached clip is deliberate, because other objects may already hold the first one.

Some values under the present and new code. Clip("music_menu", 90) followed by Clip("music_menu", 30) returns the 90-second clip today. With the change, the second call throws an ArgumentException on "length" saying the sound already lasts 90 seconds, not 30. Clip("music_menu", 90) followed by Clip("music_menu") returns the 90-second clip both before and after. Sprite("") today returns a shared sprite with an empty name. With the change it throws an ArgumentException on "name". Appears(anim, "appear", "appear") today leaves the art hidden. With the change it throws, naming "hide".

The comment on Sprite describes the caching and the one on Clip does not, so I update them to state the name rule, the default length and the conflict rule. The new helper gets a short comment on why blank names are refused. The exception types come from System, which the file already imports, so no new using is needed.

A test should cover each of these. Sprite(null), Sprite("") and Sprite(" ") each throw ArgumentException. Clip rejects 0, -1, NaN and infinity. A repeated Clip with the same explicit length returns the same instance, a conflicting length throws, and no length returns the cached clip. Appears throws for a null animator, a blank trigger and equal triggers. Valid Appears calls still leave shown false and register both triggers.

@@ -11,9 +11,10 @@
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
-    /// A blank placeholder sprite; the same name gives the same sprite.
+    /// A blank placeholder sprite; the same name gives the same sprite. The name must not be blank.
     public static Sprite Sprite(string name)
     {
+        RequireName(name, nameof(name));
         if (!sprites.TryGetValue(name, out Sprite s)) sprites[name] = s = new Sprite { name = name };
         return s;
     }
@@ -29,10 +30,17 @@
         return Sprites(name + "_night", name + "_night_pressed", name + "_day", name + "_day_pressed");
     }
 
-    /// A silent placeholder sound of the given length.
-    public static AudioClip Clip(string name, float length = 0.5f)
+    /// A silent placeholder sound; the same name gives the same sound. A new sound lasts the given
+    /// length, or half a second when none is given; asking again for a name with a different length
+    /// is an error rather than quietly handing back the first one.
+    public static AudioClip Clip(string name, float? length = null)
     {
-        if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = new AudioClip { name = name, length = length };
+        RequireName(name, nameof(name));
+        if (length.HasValue && (float.IsNaN(length.Value) || float.IsInfinity(length.Value) || length.Value <= 0))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A sound's length must be a positive, finite number of seconds.");
+        if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = new AudioClip { name = name, length = length ?? 0.5f };
+        else if (length.HasValue && c.length != length.Value)
+            throw new ArgumentException("The sound '" + name + "' already lasts " + c.length + " seconds, not " + length.Value + ".", nameof(length));
         return c;
     }
 
@@ -79,6 +87,11 @@
     /// Art that starts hidden, is shown by one trigger's animation and hidden by another's.
     public static Animator Appears(Animator animator, string show, string hide)
     {
+        if (animator == null) throw new ArgumentNullException(nameof(animator));
+        RequireName(show, nameof(show));
+        RequireName(hide, nameof(hide));
+        if (show == hide)
+            throw new ArgumentException("Art cannot be shown and hidden by the same trigger '" + show + "'.", nameof(hide));
         animator.shown = false;
         animator.ShowsAfter(show, true);
         animator.ShowsAfter(hide, false);
@@ -86,4 +99,12 @@
     }
 
     public static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
+
+    /// Names key the shared sprites and sounds and name the animation triggers, so a blank one would
+    /// quietly merge unrelated art or never fire.
+    static void RequireName(string value, string parameter)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("A non-blank name is required.", parameter);
+    }
 }
